The HR tests only ever sign in as an operator holding every HR key or one holding none, and the refusal checks touch nothing but employees. A service that let an operator with viewing rights close the payroll month, import attendance or record a bank payment would pass them all. I want the tests to cover operators in between: one who may look everywhere but change nothing, and ones confined to a single area, plus an operator whose editing is switched off. Payroll and attendance drive pay, so each area's refusals should be pinned.

The seed gives the tests two profiles: "Recursos humanos" receives all of Keys, and "Vendas" receives an empty set. One operator is created for each, RH and VENDAS. That is the whole range of rights the tests can express, all or nothing. The key names suggest a finer design, because most areas have a plain key and a matching one ending in Editar, and Folha is separate from Fecho. Nothing seeded separates the members of those pairs.

The access test has the same limit. With VENDAS it compares the access flags, then checks that listing employees and saving an employee are refused. With RH and editing off it checks EditEmployees and one refused employee save. Attendance, rubrics, fiscal tables, vacations and the payroll month are never tried by an operator who should be turned away. If the service asked for the viewing key where it should ask for the closing key, no present check would fail, since RH has both and VENDAS is never asked to close anything.

So the first need is more operators. I put them in a small table, Operators, with the login, the profile name and the keys, and let the seed loop over it twice, once for profiles and once for users. The alternative is to add three more SaveProfileAsync calls and extend the inline array of pairs, but then the keys of a profile and the login that uses it stand in two places. With a table, the rights of a login can be read on one line.

Three operators fill the gap. LEITOR receives the five keys that only open an area, held in ViewingKeys. PONTO receives the attendance pair and TABELA the parameters pair. I do not create a profile for every key. LEITOR tells viewing from changing in all areas at once, and the other two show that a right to change one area does not leak into another. All of them keep the PIN 2468, so SignInAsync needs no change, but the comment that speaks of both operators has to speak of every operator.

A refusal test has a common trap: the call may be refused for some other reason. The present payroll lines show it, because CloseAsync(March, "outra") is refused on account of the fingerprint. If I asked LEITOR to close with "outra", the check would pass even with no permission check at all. The useful places for the new refusals are therefore inside the existing flows, right before RH makes the same call with the same arguments and succeeds.

Take the March close. Under the present lines, "outra" is refused and then RH closes with draft.Fingerprint. Under the new lines LEITOR first previews March and must get the same fingerprint as RH, and is then refused the close with that very fingerprint. GetPeriodAsync(March) must still give null at that point. Then RH closes exactly as before. The only difference between the refused call and the accepted one is who makes it.

Attendance works the same way. The row for 7 April 2026, with entry at 8:00 and exit at 17:00, is the valid one that RH imports through rows[..1]. Now LEITOR offers that same slice first and is refused. If the row were written despite the refusal, the RH import that follows would meet a point for the same employee and day, or the stored list would hold one row too many. The list that the test already reads should hold the cancelled row and the one imported row, so it also guards against a leak.

On the vacation calendar the version is what matters. LEITOR reads the same event ids as RH, then tries to move the planned period to 14 September and to delete it, using the version just read. RH then makes that same move with that same version. Had either refused call touched the row, the move by RH should fail, because a version that has already been used is refused a few lines further on. For fiscal tables I do the same with the previewed copy for 2025 and with the CSV import, and after the refused copy I also check that group C still has a single table.

In the bank payment part the call by LEITOR carries the same date, reference and account as the call by RH. Voiding is tried by LEITOR only after RH has reversed the payment, since before that even RH is refused. The existing comment speaks of the second call, which becomes ambiguous once LEITOR's attempt comes first, so I reword it to say that it means the second call made by RH.

There are two ways to lose the right to change things: lacking the Editar keys, and having a service built with editing off. Both should look the same from outside, with everything readable and nothing changeable. I write that as one theory with two rows, LEITOR with editing on and RH with editing off. This also closes a gap in the present editing-off check, which proves one refused save and never shows that reading still works. Each row hires its own employee, L01 or L02, because the tests share one database.

In the theory the refused records cover employee, contract, dependent, attendance, rubric, adjustment, holiday, vacation and fiscal table. Afterwards I check that the salary is still 200000 rather than 250000 and that there are no dependents. RH then saves the same employee value and the same day that the reader was refused. That shows the records themselves were acceptable, and that the employee was not altered behind the refusal. The adjustment and the vacation I leave refused and never store, because tests that read the whole 2026 calendar could otherwise pick them up.

For the single-area operators, each first tries the other's record and then saves its own. TABELA is refused the point and PONTO is refused the rubric, and then the two swap and both succeed. Both are also refused an employee and the March preview. I do not assert whether they may list employees. An attendance clerk probably needs names on screen, so the service may well allow it, and these lines do not settle that either way.

HrAccess has ten flags, but the only one named in these lines is EditEmployees. I avoid building a mixed HrAccess by position, since a guess at the order could pass or fail for the wrong reason. All false is already compared for VENDAS, and all true can be compared for RH without knowing the order, so I add that one. The partial operators are checked by what they can do, plus EditEmployees.

What remains to be confirmed is the service's own mapping from keys to calls, which I infer from the key names. LEITOR has no editing key at all, so its refusals do not depend on that mapping. The PONTO and TABELA cases do depend on it: they assume that points belong to the Ponto keys and rubrics to the Parametros keys. If one of those fails, either the service is too lax or my reading of a key is wrong, and both are worth finding out. Every refusal expects HrException, the type the present checks already expect. No existing check is dropped.

@@ -1,6 +1,6 @@
 /*
  * Runs integration tests of the HR service against a MySQL test database that xUnit shares across
- * the class through a fixture. InitializeAsync seeds the HR navigation keys, two profiles and two
+ * the class through a fixture. InitializeAsync seeds the HR navigation keys, five profiles and five
  * operators once, and signs in as RH before each test. The tests then drive the service through
  * employees, attendance, vacations, rubrics, fiscal tables, legacy import and migration, payroll,
  * and access checks. Helpers write seed rows and read single values over a root connection with
@@ -37,6 +37,23 @@
     /// </summary>
     static readonly string[] Keys = ["CSharpRHFuncionarios", "CSharpRHFuncionariosEditar", "CSharpRHPonto", "CSharpRHPontoEditar", "CSharpRHParametros",
         "CSharpRHParametrosEditar", "CSharpRHFolha", "CSharpRHFecho", "CSharpRHPagamentos", "CSharpRHPagamentosEditar", "EntidadeNovo"];
+    /// <summary>
+    /// The keys that open an HR area without the right to change anything in it: no Editar key, no
+    /// month close and no new entities.
+    /// </summary>
+    static readonly string[] ViewingKeys = ["CSharpRHFuncionarios", "CSharpRHPonto", "CSharpRHParametros", "CSharpRHFolha", "CSharpRHPagamentos"];
+    /// <summary>
+    /// The seeded operators, each with a profile of its own. LEITOR may look everywhere and change
+    /// nothing; PONTO and TABELA may view and edit one area each.
+    /// </summary>
+    static readonly (string Login, string Profile, string[] Keys)[] Operators =
+    [
+        ("RH", "Recursos humanos", Keys),
+        ("VENDAS", "Vendas", []),
+        ("LEITOR", "Consulta", ViewingKeys),
+        ("PONTO", "Ponto", ["CSharpRHPonto", "CSharpRHPontoEditar"]),
+        ("TABELA", "Tabelas", ["CSharpRHParametros", "CSharpRHParametrosEditar"])
+    ];
 
     /// <summary>
     /// Seeds only when no RH navigation rows exist, so the admin setup runs once per database even
@@ -53,14 +70,14 @@
             // so they are stored the way the application stores them.
             var admin = await OperatorAdministration.SignInAsync(db.Target, TestDatabase.AdminLogin, TestDatabase.AdminPin);
             var blank = await admin.ReadPermissionsAsync(null);
-            await admin.SaveProfileAsync(blank, "Recursos humanos", "",
-                Keys.ToHashSet());
-            await admin.SaveProfileAsync(blank, "Vendas", "", new HashSet<string>());
+            foreach (var (_, profile, keys) in Operators)
+                await admin.SaveProfileAsync(blank, profile, "", keys.ToHashSet());
+            // The profiles are read back for their ids, which the users refer to.
             var profiles = (await admin.ProfilesAsync()).ToDictionary(item => item.Name, item => item.Id);
-            foreach (var (login, profile) in new[] { ("RH", "Recursos humanos"), ("VENDAS", "Vendas") })
+            foreach (var (login, profile, _) in Operators)
                 await admin.SaveUserAsync(null, new UserRow(0, "Operador " + login, login, "", "", profiles[profile], 1, 0, 0, 1, false, false, 0), "2468", null, []);
         }
-        // Both operators get the PIN 2468, which SignInAsync below relies on.
+        // Every operator gets the PIN 2468, which SignInAsync below relies on.
         _hr = await SignInAsync("RH");
     }
 
@@ -163,6 +180,10 @@
         // The second row has no entry time, so the whole import fails and the valid first row is
         // not stored either.
         await Assert.ThrowsAsync<HrException>(() => _hr.ImportAttendanceAsync(rows));
+        // An operator who may only view is refused the very row that RH imports next, so the refusal
+        // comes from the missing key and not from the row.
+        var reader = await SignInAsync("LEITOR");
+        await Assert.ThrowsAsync<HrException>(() => reader.ImportAttendanceAsync(rows[..1]));
         await _hr.ImportAttendanceAsync(rows[..1]);
 
         var stored = await _hr.ListAsync<HrAttendance>(id);
@@ -208,6 +229,13 @@
         Assert.Equal(4, (await _hr.GetVacationMapAsync(new(2026, 8, 1), new(2026, 8, 31))).Single().WorkingDays);
 
         var moved = calendar.Events[1];
+        // An operator who may only view sees the same events but can neither move nor delete them.
+        // RH makes the same move next with the same version, so the refused calls left it alone.
+        var reader = await SignInAsync("LEITOR");
+        Assert.Equal(calendar.Events.Select(item => item.Id),
+            (await reader.GetYearCalendarAsync(2026, HrCalendarKind.Vacation)).Events.Select(item => item.Id));
+        await Assert.ThrowsAsync<HrException>(() => reader.MoveCalendarEventAsync(HrCalendarKind.Vacation, moved.Id, moved.Version, new(2026, 9, 14)));
+        await Assert.ThrowsAsync<HrException>(() => reader.DeleteCalendarEventAsync(HrCalendarKind.Vacation, moved.Id, moved.Version));
         // Moving keeps the length of the event: the 2-day planned period moves from Sep 14 to Sep
         // 15.
         await _hr.MoveCalendarEventAsync(HrCalendarKind.Vacation, moved.Id, moved.Version, new(2026, 9, 14));
@@ -257,6 +285,10 @@
         // edited 9, dated 2025-01-01.
         var copy = await _hr.CopyFiscalPoliciesAsync(2025);
         Assert.Equal((HrFiscalPolicyImportStatus.New, new DateOnly(2025, 1, 1), 9m), (copy.Single().Status, copy.Single().Policy.EffectiveFrom, copy.Single().Policy.EmployerInssPercent));
+        // An operator who may only view cannot apply that copy, and group C keeps its one table.
+        var reader = await SignInAsync("LEITOR");
+        await Assert.ThrowsAsync<HrException>(() => reader.CopyFiscalPoliciesAsync(2025, copy));
+        Assert.Single(await reader.ListAsync<HrFiscalPolicy>(), item => item.Group == "C");
         // Passing the previewed list back applies the copy. After that, a new preview for 2025
         // finds nothing to copy.
         await _hr.CopyFiscalPoliciesAsync(2025, copy);
@@ -270,6 +302,8 @@
         // Passing false only classifies the policies, and true imports them. After the import, the
         // same file is reported as Existing.
         Assert.Equal(HrFiscalPolicyImportStatus.New, (await _hr.ImportFiscalPoliciesAsync(policies, false)).Single().Status);
+        // The import that RH makes next is refused to the viewing operator.
+        await Assert.ThrowsAsync<HrException>(() => reader.ImportFiscalPoliciesAsync(policies, true));
         await _hr.ImportFiscalPoliciesAsync(policies, true);
         Assert.Equal(HrFiscalPolicyImportStatus.Existing, (await _hr.ImportFiscalPoliciesAsync(policies, false)).Single().Status);
         // Reimporting the 2026 table with a different employer percent is refused.
@@ -367,6 +401,12 @@
         // Closing requires the fingerprint of the preview, so a close cannot apply figures that
         // differ from the ones previewed.
         await Assert.ThrowsAsync<HrException>(() => _hr.CloseAsync(March, "outra"));
+        // An operator who may only view previews the same figures, but is refused the close even with
+        // the right fingerprint, and no period is stored.
+        var reader = await SignInAsync("LEITOR");
+        Assert.Equal(draft.Fingerprint, (await reader.PreviewAsync(March)).Fingerprint);
+        await Assert.ThrowsAsync<HrException>(() => reader.CloseAsync(March, draft.Fingerprint));
+        Assert.Null(await _hr.GetPeriodAsync(March));
         await _hr.CloseAsync(March, draft.Fingerprint);
         var period = (await _hr.GetPeriodAsync(March))!;
         Assert.Equal((HrPeriodStatus.Closed, draft.Slips.Count), (period.Status, period.Slips.Count));
@@ -375,12 +415,17 @@
         Assert.Contains((await _hr.PreviewAsync(March.AddMonths(1))).Slips, item => item.EmployeeId == id);
 
         var account = (await _hr.GetBankAccountsAsync("AOA")).Single().Id;
+        // The viewing operator reads the closed month but cannot record the payment that RH records
+        // next; the account movements checked below would show a payment that slipped through.
+        Assert.Equal(period.Id, (await reader.GetPeriodAsync(March))!.Id);
+        await Assert.ThrowsAsync<HrException>(() => reader.SetBankPaymentAsync(period.Id, id, new(2026, 3, 31), "TRF-1", account, false));
         await _hr.SetBankPaymentAsync(period.Id, id, new(2026, 3, 31), "TRF-1", account, false);
         // Voiding is refused while the bank payment recorded above still stands.
         await Assert.ThrowsAsync<HrException>(() => _hr.VoidAsync(period.Id, "Erro"));
-        // The second call, with no account and the last argument set to true, reverses the
-        // payment; the period can then be voided.
+        // The second call by RH, with no account and the last argument set to true, reverses the
+        // payment; the period can then be voided, though not by the viewing operator.
         await _hr.SetBankPaymentAsync(period.Id, id, new(2026, 4, 2), "EST-1", null, true);
+        await Assert.ThrowsAsync<HrException>(() => reader.VoidAsync(period.Id, "Erro na comissão"));
         await _hr.VoidAsync(period.Id, "Erro na comissão");
         // The payment and its reversal are expected to leave two account movements of equal and
         // opposite net value.
@@ -406,10 +451,89 @@
         Assert.Equal(new HrAccess(false, false, false, false, false, false, false, false, false, false), await sales.GetAccessAsync());
         await Assert.ThrowsAsync<HrException>(() => sales.ListAsync<HrEmployee>());
         await Assert.ThrowsAsync<HrException>(() => sales.SaveAsync(new HrEmployee("X1", "Sem acesso")));
+        // The other areas are closed to it as well, not only the employees.
+        await Assert.ThrowsAsync<HrException>(() => sales.ListAsync<HrAttendance>());
+        await Assert.ThrowsAsync<HrException>(() => sales.ListAsync<HrRubric>());
+        await Assert.ThrowsAsync<HrException>(() => sales.ListAsync<HrFiscalPolicy>());
+        await Assert.ThrowsAsync<HrException>(() => sales.GetYearCalendarAsync(2026, HrCalendarKind.Vacation));
+        await Assert.ThrowsAsync<HrException>(() => sales.PreviewAsync(March));
+        await Assert.ThrowsAsync<HrException>(() => sales.GetPeriodAsync(March));
+        // With every key and editing on, RH has every flag.
+        Assert.Equal(new HrAccess(true, true, true, true, true, true, true, true, true, true), await _hr.GetAccessAsync());
         // The operator is the same as the fixture's, but with editing off the service refuses
         // saves despite the full profile.
         var readOnly = await SignInAsync("RH", editing: false);
         Assert.False((await readOnly.GetAccessAsync()).EditEmployees);
         await Assert.ThrowsAsync<HrException>(() => readOnly.SaveAsync(new HrEmployee("X2", "Só leitura")));
     }
+
+    [Fact]
+    public async Task An_operator_of_one_area_works_there_and_is_refused_in_the_others()
+    {
+        var (id, _) = await HireAsync("P03");
+        var day = new HrAttendance(id, new(2026, 4, 6), HrAttendanceKind.Presence, new(8, 0), new(17, 0), 60, "");
+        var rubric = new HrRubric("TURNO", "Subsídio de turno", HrRubricKind.Earning, true, true, 0, "");
+        var clerk = await SignInAsync("PONTO");
+        var tables = await SignInAsync("TABELA");
+
+        // Each operator first tries the record of the other's area. Both records are then saved by
+        // the operator who holds the keys, so only the keys explain the refusals.
+        await Assert.ThrowsAsync<HrException>(() => tables.SaveAsync(day));
+        await Assert.ThrowsAsync<HrException>(() => clerk.SaveAsync(rubric));
+        var point = await clerk.SaveAsync(day);
+        var stored = await tables.SaveAsync(rubric);
+        Assert.Equal(point, (await clerk.ListAsync<HrAttendance>(id)).Single().Id);
+        Assert.Contains(await tables.ListAsync<HrRubric>(), item => item.Id == stored);
+
+        // Employees and payroll belong to neither of them.
+        foreach (var service in new[] { clerk, tables })
+        {
+            Assert.False((await service.GetAccessAsync()).EditEmployees);
+            await Assert.ThrowsAsync<HrException>(() => service.SaveAsync(new HrEmployee("X3", "Outra área")));
+            await Assert.ThrowsAsync<HrException>(() => service.PreviewAsync(March));
+        }
+        Assert.DoesNotContain(await _hr.ListAsync<HrEmployee>(), item => item.Name == "Outra área");
+    }
+
+    /// <summary>
+    /// Lacking the editing keys and having editing switched off must look the same from outside:
+    /// every area can be read and none can be changed.
+    /// </summary>
+    [Theory]
+    [InlineData("LEITOR", true, "L01")]
+    [InlineData("RH", false, "L02")]
+    public async Task An_operator_who_may_only_view_reads_every_area_and_changes_none(string login, bool editing, string code)
+    {
+        var (id, contractId) = await HireAsync(code);
+        var rubricId = await _hr.SaveAsync(new HrRubric("R" + code, "Rubrica " + code, HrRubricKind.Earning, true, true, 0, ""));
+        var day = new HrAttendance(id, new(2026, 5, 4), HrAttendanceKind.Presence, new(8, 0), new(17, 0), 60, "");
+        var reader = await SignInAsync(login, editing);
+
+        var employee = (await reader.ListAsync<HrEmployee>()).Single(item => item.Id == id);
+        var contract = (await reader.ListAsync<HrContract>(id)).Single();
+        Assert.Equal(contractId, contract.Id);
+        Assert.Contains(await reader.ListAsync<HrRubric>(), item => item.Id == rubricId);
+        // No test closes May, so the lookup is allowed and finds nothing.
+        Assert.Null(await reader.GetPeriodAsync(new(2026, 5, 1)));
+
+        await Assert.ThrowsAsync<HrException>(() => reader.SaveAsync(employee with { Department = "Vendas" }));
+        await Assert.ThrowsAsync<HrException>(() => reader.SaveAsync(contract with { MonthlySalary = 250000m }));
+        await Assert.ThrowsAsync<HrException>(() => reader.SaveAsync(new HrDependent(id, "Dependente", "Filho", new(2015, 5, 2), true)));
+        await Assert.ThrowsAsync<HrException>(() => reader.SaveAsync(day));
+        await Assert.ThrowsAsync<HrException>(() => reader.SaveAsync(new HrRubric("X" + code, "Recusada", HrRubricKind.Earning, true, true, 0, "")));
+        await Assert.ThrowsAsync<HrException>(() => reader.SaveAsync(new HrAdjustment(id, new(2026, 5, 12), rubricId, 1, 5000m, "")));
+        await Assert.ThrowsAsync<HrException>(() => reader.SaveAsync(new HrHoliday(new(2026, 5, 1), "Feriado recusado")));
+        await Assert.ThrowsAsync<HrException>(() => reader.SaveAsync(new HrVacation(id, new(2026, 5, 11), new(2026, 5, 15), HrVacationStatus.Planned, "")));
+        await Assert.ThrowsAsync<HrException>(() => reader.SaveAsync(Policy(2029, "L")));
+
+        Assert.Equal(200000m, (await _hr.ListAsync<HrContract>(id)).Single().MonthlySalary);
+        Assert.Empty(await reader.ListAsync<HrDependent>(id));
+        Assert.Empty(await reader.ListAsync<HrAttendance>(id));
+        // RH saves the same employee value and the same day, so the records were acceptable and the
+        // refused calls left the stored employee as it was read.
+        await _hr.SaveAsync(employee with { Department = "Vendas" });
+        await _hr.SaveAsync(day);
+        Assert.Equal("Vendas", (await reader.ListAsync<HrEmployee>()).Single(item => item.Id == id).Department);
+        Assert.Single(await reader.ListAsync<HrAttendance>(id));
+    }
 }
